Picking a common set of days in the weekly schedule editor means ticking each day box by hand. Going from Monday alone to the working week takes four clicks, and each click notifies whoever listens for value changes, so listeners see half-made selections. Users should be able to right-click the weekly group and choose Weekdays, Weekend or Every day, with that choice replacing the ticked days. One choice should produce at most one change notification, and none if the days already match. English captions are fine for now. Single-box clicks and loading a schedule behave as before.

The constructor wires every day box and the week count to AnyValueCheckedChanged, and that handler raises ValueChanged each time unless m_IsInit is set. For a single tick this is right. For a set of days it is clumsy, because the only way to reach Monday to Friday is one box at a time, and each box speaks for itself. Nothing in the control treats several days as one choice, though the usual weekly schedules are exactly such sets.

Take the state the constructor leaves, with only m_chkMon ticked. To get the working week, a user clicks Tuesday, Wednesday, Thursday and Friday, which gives four CheckedChanged events and so four ValueChanged events. The first three describe schedules nobody wants. With a Weekdays command, the boxes at index 1 to 4 flip while the control is silent, index 0 is already right, 5 and 6 stay clear, and ValueChanged fires once on the final state.

Switching from Monday to Friday over to the weekend is worse today. All seven boxes have to change, so there are seven clicks and seven events, and depending on the order the user may pass through a moment with no day ticked at all. With the Weekend command the range is 5 to 6, all seven boxes are set in one pass, and listeners hear one event. RecurrenceScheduler attaches CtrlValueChanged to this event, so it probably refreshes something on each call; one call per decision suits it better than seven.

I want the choice to replace the selection and not add to it. If Weekend merely added Saturday and Sunday to a ticked Monday, the result would not match the caption, and the user would still have to clear boxes by hand. So a helper, SelectDays, takes a first and last index and assigns every box: true inside the range, false outside. The array is ordered Monday to Sunday, so all three sets are contiguous: 0 to 4, 5 to 6 and 0 to 6. No lookup table or DayOfWeek conversion is needed, but the comment on the array has to name this new dependence on its order.

For the silence I reuse m_IsInit. It is already the flag that AnyValueCheckedChanged consults, and a second flag with the same meaning would only make that condition longer. The cost is that its comment, which says it is true only while the Schedule setter is loading values, stops being accurate, and so do the file header and the note inside the handler. I reword all three. The other route, detaching and reattaching the handlers around the loop, is more code and easier to get wrong.

After the loop the helper clears the flag and calls AnyValueCheckedChanged itself, so the check for a missing subscriber stays in one place and the sender is still the control. It does so only if at least one box really changed. Choosing Weekdays when Monday to Friday is already ticked therefore raises nothing, which matches how a check box behaves when it is assigned the value it already holds. Clearing the flag before that call matters: in the other order the handler would swallow the one notification we want.

As for where the commands live, extra buttons would need room in a layout that probably comes from resources, with positions for each language. A ContextMenuStrip on m_grpWeekly takes no space and leaves the existing layout alone. The day boxes probably sit inside that group, and a right click on a child without a menu of its own normally passes to its parent, so the menu should open over the boxes as well. That is worth checking by hand, together with the keyboard menu key.

The captions are plain English literals. Looking them up through the localized string table would be nicer, but that needs new entries outside this control, and I would rather not ask for keys that may not exist. Moving them there later is a small step.

The menu is a component that is not a child control, so nothing disposes it along with the group. I release it in Dispose(bool) under the disposing branch, because a parent tearing down its children reaches that method and need not go through any other. The constructor always creates the menu, so no null check is needed there. I build it before Monday is ticked by default, and it does not touch that default.

A test should start from Monday only, count ValueChanged, run the Weekdays command and expect one event with Monday to Friday in Schedule. Running it again should add no event. Weekend should then leave exactly Saturday and Sunday, and Every day all seven, each with one event. It should also confirm that ticking a single box after a command still raises ValueChanged, since that proves m_IsInit has been reset, and that the week count is untouched by all three.

@@ -1,7 +1,8 @@
 /*
  * Provides a user control for editing a weekly recurrence: a week interval (1 to 9999) plus seven
  * day check boxes. The Schedule getter packs these into a Weekly value and the setter loads one
- * back. While the setter runs, m_IsInit is set so that ValueChanged is not raised. Banner builds a
+ * back. While the setter runs, m_IsInit is set so that ValueChanged is not raised. A context menu
+ * on the group box selects common day sets and raises ValueChanged once per choice. Banner builds a
  * readable summary from the checked boxes' control names, which GetDays turns into day
  * abbreviations.
  */
@@ -16,10 +17,11 @@
 	public class WeeklyCtrl : UserControl, IScheduleCtrl
 	{
 		/// <summary>
-		/// Ordered Monday to Sunday, so index i maps to DayOfWeek (i + 1) % 7. Schedule and GetDays
-		/// both depend on this order.
+		/// Ordered Monday to Sunday, so index i maps to DayOfWeek (i + 1) % 7. Schedule, GetDays
+		/// and the day set menu all depend on this order.
 		/// </summary>
 		private CheckBox[] m_DayCheckBoxArray;	// Array of day selectors
+		private ContextMenuStrip m_DayMenu;	// Shortcuts for common day sets
 
 		private System.Windows.Forms.Label m_lblEvery;
 		private System.Windows.Forms.Label m_lblWeek;
@@ -39,8 +41,8 @@
 
 		DateTime m_StartTime;
 		/// <summary>
-		/// True only while the Schedule setter is loading values; AnyValueCheckedChanged checks it
-		/// to stay silent.
+		/// True only while the Schedule setter or SelectDays is changing several values;
+		/// AnyValueCheckedChanged checks it to stay silent.
 		/// </summary>
 		bool m_IsInit;
 
@@ -65,6 +67,14 @@
 				m_DayCheckBoxArray[i].CheckedChanged += new EventHandler(AnyValueCheckedChanged);
 			}
 			m_numUDWeek.ValueChanged += new EventHandler(AnyValueCheckedChanged);
+
+			// Create the day set menu
+			m_DayMenu = new ContextMenuStrip();
+			m_DayMenu.Items.Add("Weekdays", null, new EventHandler(WeekdaysClick));
+			m_DayMenu.Items.Add("Weekend", null, new EventHandler(WeekendClick));
+			m_DayMenu.Items.Add("Every day", null, new EventHandler(EveryDayClick));
+			m_grpWeekly.ContextMenuStrip = m_DayMenu;
+
             // Makes Monday the default day. This raises CheckedChanged, but no outside handler can
             // be attached yet.
             m_chkMon.Checked = true;
@@ -180,6 +190,8 @@
 		{
 			if( disposing )
 			{
+				// The menu is not a child control, so it has to be released here.
+				m_DayMenu.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -548,8 +560,45 @@
 		private void AnyValueCheckedChanged(object sender, EventArgs e)
 		{
 			// Sends both check box and week count changes on as one ValueChanged event, except
-			// during the Schedule setter.
+			// while the Schedule setter or SelectDays is changing several values.
 			if (null != ValueChanged && !m_IsInit) ValueChanged(this, e);
+		}
+
+		// Day set menu handlers
+		private void WeekdaysClick(object sender, EventArgs e)
+		{
+			SelectDays(0, 4);
+		}
+
+		private void WeekendClick(object sender, EventArgs e)
+		{
+			SelectDays(5, 6);
+		}
+
+		private void EveryDayClick(object sender, EventArgs e)
+		{
+			SelectDays(0, 6);
+		}
+
+		/// <summary>
+		/// Checks the day boxes from index first to index last and clears all others. Raises
+		/// ValueChanged once at the end, or not at all if every box already had the right state.
+		/// </summary>
+		private void SelectDays(int first, int last)
+		{
+			bool changed = false;
+			m_IsInit = true;
+			for (int i = 0; i < m_DayCheckBoxArray.Length; i++)
+			{
+				bool wanted = i >= first && i <= last;
+				if (m_DayCheckBoxArray[i].Checked != wanted)
+				{
+					m_DayCheckBoxArray[i].Checked = wanted;
+					changed = true;
+				}
+			}
+			m_IsInit = false;
+			if (changed) AnyValueCheckedChanged(this, EventArgs.Empty);
 		}
 
 		#endregion helpers
